A report header carries start and end ticks, but nothing in it treats the two as a period. Code that needs to know how long a report runs, whether a given moment falls inside it, or whether two reports overlap has to do its own tick arithmetic, and can easily disagree about the boundaries or about an end that precedes the start. The header should answer these three questions itself. The start belongs to the period and the end does not, and an end at or before the start means an empty period. Setting and reading the ticks must work as today.

The header exposes StartTicks and EndTicks as two separate long properties, and the comment at the top of the file says that every property is a plain get/set. So the class stores a pair of numbers and says nothing about how they relate. Nothing there states whether the end tick itself belongs to the report, or what it means when the end comes before the start. Any code that wants a length or a membership test must settle both points for itself, and two pieces of code can settle them differently without either being obviously wrong.

The rule I want is a half-open period: the start is in, the end is out. It fits the natural length, because end minus start is then exactly the number of ticks contained. It also lets one report begin on the tick where another finishes without both claiming that tick. An inclusive end would need a plus one in the length and would make back-to-back reports overlap. This is a choice the class has not made before, so I put it on the comments of both properties, where somebody assigning the values will read it.

Take a start of 100 and an end of 150. Today a caller can only read the two numbers and subtract. With the new methods GetPeriodTicks returns 50, IsInPeriod returns true for 100 and 149, and it returns false for 150. Now swap them, so the start is 150 and the end is 100. A caller's bare subtraction gives -50, which can quietly spoil a total. GetPeriodTicks returns 0 instead, and IsInPeriod is false for every tick, since no value is both at least 150 and below 100.

Overlap is where hand-written conditions tend to slip. The familiar test, each start before the other's end, goes wrong for an empty period: with 5 to 5 against 0 to 10, 5 is less than 10 and 0 is less than 5, so it reports an overlap with something that contains nothing. Taking the later of the two starts and the earlier of the two ends avoids that. Here both are 5, 5 is not less than 5, and the answer is false. The same comparison rejects an inverted period with no extra branch, and it gives the same result whichever header is asked.

I considered making the setters refuse an end before the start. That would change what callers may do today, and it would make the order of assignment matter: moving a header to a later period by setting StartTicks first would pass through a state where the start lies beyond the old end. Keeping the setters permissive and giving the inverted case a defined meaning is the compatible route.

The three answers are methods and not read-only properties. The class implements IBinaryPacket, and I do not know from here whether some writer walks the public properties of such types; that is probably worth checking in any case, but methods sidestep the question. They are computed on demand from the two ticks, so there is no new state. Clone, which runs the copy constructor, therefore has nothing more to carry over.

ExtendedReportHeader derives from this class and gains the methods, and because the overlap test takes a ReportHeader, the two types can be compared freely. ReportList keeps its reports in a LinkedList of ReportHeader, so code working through that list can ask the questions without casting. The unit stays whatever the ticks already use; I return a long and not a TimeSpan, because nothing here promises that these are the platform's own ticks. One limit remains: a very large negative start with a large positive end could exceed the range of a long in the subtraction, which real tick values should not approach. The other two methods only compare, so they are unaffected.

Tests should pin the boundaries: the start tick is inside, the last tick before the end is inside, the end tick is outside. They should cover equal and inverted ticks, both giving length 0 and no membership. For overlap I want a partial overlap, one period nested in another, two that merely touch (0 to 10 and 10 to 20, which must be false), and an empty period within a longer one, each asked from both sides. A last check that an inverted pair still reads back exactly as assigned guards the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of a report header: an int code, descriptive strings, a double amount, 64-bit
  * start and end ticks, a priority and an int of flags. Every property is a plain get/set, and the
- * strings start empty rather than null. Clone is virtual and runs the copy constructor;
+ * strings start empty rather than null. The start and end ticks bound a period that includes its
+ * start but not its end; three methods give its length, whether it holds a tick and whether it
+ * overlaps another header's period. Clone is virtual and runs the copy constructor;
  * ExtendedReportHeader overrides it and chains to that constructor to copy these fields first.
  */
 using System;
@@ -118,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the first tick of the header's period. It is not checked against EndTicks when
+		/// set, so the two can be assigned in either order.
+		/// </summary>
 		public long StartTicks
 		{
 			get
@@ -130,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This is the tick just past the header's period, so it is not part of it. A value at or
+		/// before StartTicks is accepted and means an empty period.
+		/// </summary>
 		public long EndTicks
 		{
 			get
@@ -140,6 +150,38 @@
 			{
 				this.endTicks = value;
 			}
+		}
+
+		/// <summary>
+		/// This is the length of the period, in the same unit as StartTicks and EndTicks. An empty
+		/// period has length zero, never a negative one.
+		/// </summary>
+		public long GetPeriodTicks()
+		{
+			if (this.endTicks <= this.startTicks)
+			{
+				return 0L;
+			}
+			return this.endTicks - this.startTicks;
+		}
+
+		/// <summary>
+		/// The start tick is inside the period and the end tick is not.
+		/// </summary>
+		public bool IsInPeriod(long ticks)
+		{
+			return ticks >= this.startTicks && ticks < this.endTicks;
+		}
+
+		/// <summary>
+		/// Periods that only touch, one ending on the tick where the other starts, do not overlap.
+		/// An empty period overlaps nothing.
+		/// </summary>
+		public bool PeriodOverlaps(ReportHeader other)
+		{
+			long latestStart = Math.Max(this.startTicks, other.startTicks);
+			long earliestEnd = Math.Min(this.endTicks, other.endTicks);
+			return latestStart < earliestEnd;
 		}
 
 		public int Priority
